The .csv made from a downloaded actuator log lists the signal names but silently drops the two type bytes stored with each one, so anyone reading the file has to go back to the .bin for them. Add a "Types" row directly below the "Signals" row, with each signal's type bytes in hex under its name. The names row must stay as it is; the log data then starts one line lower.

The signal table stores a name of 8 or 20 bytes and then 2 type bytes for every signal. The loop that writes the "Signals" row decodes the name, moves iPos on by iNameSize + 2 and writes only the name. The type bytes are stepped over and reach no other part of that row, so the conversion loses something the log holds. Because the log words are dumped raw, the types are probably among the few hints a reader has for interpreting them.

What the type values mean is not stated in the description of the log, so I don't want to turn them into words. Four hex digits, in the order the bytes have in the file, are honest and lossless. I prefer a second row to putting the type beside the name, as in "SPEED:0102", because that would alter the names row for anyone who already reads it. The row is collected in a StringBuilder while the names are written, so the table is still walked once.

The awkward part is alignment. Names go out unquoted, and the check for an entry starting with "END," shows that at least that entry carries a comma; the other names in that table probably do too. Such a name takes up more than one cell, and a plain list of types would drift to the left of the names. So each type cell is followed by one empty cell per comma in its name. Quoting the names would also line things up, but it would change the existing row. A name containing a double quote could still confuse a spreadsheet, as it can today, and I leave that alone.

Take two entries, SPEED with type bytes 01 02 and TEMP with 00 04. Today they give "Signals,SPEED,TEMP" and nothing else; afterwards "Types,0102,0004" follows on the next line. With names that carry a comma, "FLOW," with 00 01 and "TEMP," with 00 02, the names row is "Signals,FLOW,,TEMP," both before and after, and the new row is "Types,0001,,0002,", which puts 0002 under TEMP. The closing "END," entry breaks out of the loop before anything is written, so it gets no type either. If no names are found, "Types" stands alone, just as "Signals" does.

Reading the type bytes needs no extra bounds check, since the loop condition already requires the whole entry, iNameSize + 2 bytes, to lie within iLength. The caller only tests the returned bool, so it is unaffected, but anything that finds the data rows by line number will see them one line further down. The method's summary has to mention the new row. A test should pin both examples above, the "END," entry staying out of both rows, and an unchanged "Signals" row.

@@ -36,9 +36,10 @@
         /// The log holds, as NforceMsging writes it, zero padded text pages (firmware and UI
         /// version, faults, statistics, configuration; 8 pages, or 6 for the ELVENO parts), then
         /// the signal table (8 or 20 byte names, each with 2 type bytes; the ELVENO table ends
-        /// with its "END," entry), then the log pages. Each text run becomes a line and the names
-        /// one row. How the log pages lay out their records is stated nowhere, so they are
-        /// written as 16-bit words, 16 a row, after their file offset. Closes fsSource_.
+        /// with its "END," entry), then the log pages. Each text run becomes a line, the names
+        /// one row and their type bytes the row below it, in hex, each under its name. How the
+        /// log pages lay out their records is stated nowhere, so they are written as 16-bit
+        /// words, 16 a row, after their file offset. Closes fsSource_.
         /// </summary>
         public bool PopulateEventCsv(FileStream fsSource_, string sCSVFileName_)
         {
@@ -78,16 +79,20 @@
                 if (sbText.Length > 0)
                     sw.WriteLine(sbText.ToString());
 
+                StringBuilder sbTypes = new StringBuilder("Types");
                 sw.Write("Signals");
                 while (iPos + iNameSize + 2 <= iLength && IsName(byteArrLog, iPos, iNameSize))
                 {
                     string sName = Encoding.ASCII.GetString(byteArrLog, iPos, iNameSize).Replace("\0", "").Trim();
+                    int iTypePos = iPos + iNameSize;
                     iPos += iNameSize + 2;
                     if (bElveno && sName.StartsWith("END,"))
                         break;
                     sw.Write("," + sName);
+                    sbTypes.Append("," + GetTypeCell(byteArrLog, iTypePos, sName));
                 }
                 sw.WriteLine();
+                sw.WriteLine(sbTypes.ToString());
 
                 for (; iPos < iLength; iPos += 32)
                 {
@@ -124,5 +129,23 @@
             }
             return bVisible;
         }
+
+        /// <summary>
+        /// The type row's entry for one signal: its 2 type bytes as 4 hex digits, in file order,
+        /// then an empty cell for each comma in the name, which is written unquoted, so that the
+        /// types of the signals after it stay under their names.
+        /// </summary>
+        private static string GetTypeCell(byte[] byteArr_, int iStart_, string sName_)
+        {
+            StringBuilder sbCell = new StringBuilder();
+            sbCell.Append(byteArr_[iStart_].ToString("X2"));
+            sbCell.Append(byteArr_[iStart_ + 1].ToString("X2"));
+            foreach (char cChar in sName_)
+            {
+                if (cChar == ',')
+                    sbCell.Append(',');
+            }
+            return sbCell.ToString();
+        }
     }
 }
